SetData repeats the same two-step rule five times: fall back to a built-in weight unless the inspector value is marked as set, then force the weight to 0 when the matching sprite on CardsImagesSetting is missing. Each special card has its own copy of this rule, and the 10 card has a slightly different one. Adding or adjusting a card type means copying the pattern again and keeping the order of the two checks right by hand. The rule should be stated once. Every resulting weight must stay exactly as it is today.

Today SetData gets the CardsImagesSetting sibling and then runs four nearly identical pairs of if statements, one each for FreeSpin, Bonus, Jackpot and Wild. The first statement of each pair sets the fallback weight when the matching isSet flag is false. The fallbacks are 3, 3, 2 and 2. The second statement overwrites the weight with 0 when the sprite on cis is null. After those comes a separate if/else for c_Type_10 that gives 0 without a sprite and 10 with one. So the same decision appears five times and spreads over about forty lines.

The weakness is not a bug. The rule is only correct because the two checks in each pair come in a fixed order. A comment has to say so ("The sprite check runs after the default, so a missing image wins even over an inspector value"). Anyone adding a sixth special card has to copy the pair and keep that order. If the order were flipped, an unset-but-spriteless card would get its fallback weight and show up in Stack_Common even though it has no image.

I will state the rule once, in a private static helper. It takes the isSet flag, the current value, the fallback weight and the sprite, and it returns the resolved weight. It checks the sprite first and returns 0 when it is missing. Otherwise it returns either the current value or the fallback. Because the null check returns early, the precedence no longer depends on statement order. The ordering comment turns into a summary on the helper, which now describes it accurately. SetData becomes one assignment per weight, each naming its flag, field, fallback and sprite on a single line.

The c_Type_10 case fits the same helper if I pass false as the flag and 10 as the fallback. The result is 10 with a sprite and 0 without, and the inspector value is ignored, which is exactly today's behaviour. The existing comment about ignoring the inspector value stays above that line and remains true. I prefer this to keeping a special-case if/else, because one rule covers all five weights. I also considered a table of tuples looped over in SetData. I rejected it because the fields are separate public ints that MachineController reads by name, so the assignments have to target each field anyway. A table would only move the duplication into an initialiser.

The helper's sprite parameter is typed as UnityEngine.Object, not object. The s_ fields on CardsImagesSetting are probably Sprite references, and Unity overloads == on UnityEngine.Object. A destroyed or unassigned reference then still compares equal to null. Passing it as a plain object would lose that overload and could treat a "fake null" sprite as present. Keeping the static type as UnityEngine.Object keeps the comparison the same as the current cis.s_FreeSpin == null. I write the full name UnityEngine.Object so that a later using System cannot make the name ambiguous. It still has to be checked that every s_ field involved derives from UnityEngine.Object, which is probably so, since they are compared against null as sprites.

A few inputs show that the results match. With isSetFreeSpin false, c_FreeSpin 5 from the inspector and a sprite present, the current code writes 3 and skips the null branch. The helper finds a sprite and returns the fallback 3. With isSetBonus true, c_Bonus 7 and no sprite, the current code leaves 7 and then overwrites it with 0. The helper returns 0 straight away. With isSetWild true, c_Wild 4 and a sprite, both versions keep 4. With s_Type_10 null, both give 0, and with it set, both give 10.

Nothing outside SetData changes. The fields, their names, their defaults and their attributes stay as declared. MachineController still calls SetData and then reads c_FreeSpin, c_Bonus, c_Jackpot, c_Type_10 and the other counts to fill Stack_Common. The values it gets are the same, so Stack_Common has the same length and contents. The helper is private, so no caller can come to depend on it. The hidden weights that SetData never touched, c_Type_A through c_Type_Five apart from c_Type_10, are still left alone.

A test should pin down the helper's truth table. A missing sprite gives 0 whatever the flag and the value are. A present sprite with the flag set gives the current value. A present sprite with the flag unset gives the fallback. At the component level, a test can build a GameObject with both components, leave s_Bonus empty with isSetBonus true, and check that SetData gives c_Bonus 0. A second case can set only s_Type_10 and check that c_Type_10 becomes 10 regardless of its starting value.

@@ -65,55 +65,33 @@
     public CardType[] Stack_05 = new CardType[0];
     public CardType[] Stack_06 = new CardType[0];
 
+    /// <summary>
+    /// 根据是否手动设置及对应图片决定权重；
+    /// A missing sprite always gives 0, even over an inspector value; otherwise the inspector value
+    /// is kept when isSet is true and defaultWeight is used when it is false.
+    /// </summary>
+    private static int ResolveWeight(bool isSet, int current, int defaultWeight, UnityEngine.Object sprite)
+    {
+        if (sprite == null)
+        {
+            return 0;
+        }
+        return isSet ? current : defaultWeight;
+    }
+
     public void SetData()
     {
         CardsImagesSetting cis = GetComponent<CardsImagesSetting>();    //获取图片
 
         //根据CardImageSetting中对应的图片为空与否来决定是否赋予CardType
-        if (!isSetFreeSpin)
-        {
-            c_FreeSpin = 3;
-        }
-        // The sprite check runs after the default, so a missing image wins even over an inspector
-        // value: isSetFreeSpin false with a sprite gives 3, with no sprite 0.
-        if (cis.s_FreeSpin == null)
-        {
-            c_FreeSpin = 0;
-        }
-        if (!isSetBonus)
-        {
-            c_Bonus = 3;
-        }
-        if (cis.s_Bonus == null)
-        {
-            c_Bonus = 0;
-        }
-        if (!isSetJackpot)
-        {
-            c_Jackpot = 2;
-        }
-        if (cis.s_Jackpot == null)
-        {
-            c_Jackpot = 0;
-        }
-        if (!isSetWild)
-        {
-            c_Wild = 2;
-        }
-        if (cis.s_Wild == null)
-        {
-            c_Wild = 0;
-        }
+        // isSetFreeSpin false with a sprite gives 3, with no sprite 0.
+        c_FreeSpin = ResolveWeight(isSetFreeSpin, c_FreeSpin, 3, cis.s_FreeSpin);
+        c_Bonus = ResolveWeight(isSetBonus, c_Bonus, 3, cis.s_Bonus);
+        c_Jackpot = ResolveWeight(isSetJackpot, c_Jackpot, 2, cis.s_Jackpot);
+        c_Wild = ResolveWeight(isSetWild, c_Wild, 2, cis.s_Wild);
 
         // Any inspector value is ignored here; the weight becomes 10 when the sprite exists and 0
         // otherwise.
-        if (cis.s_Type_10 == null)
-        {
-            c_Type_10 = 0;
-        }
-        else 
-        {
-            c_Type_10 = 10;
-        }
+        c_Type_10 = ResolveWeight(false, c_Type_10, 10, cis.s_Type_10);
     }
 }
